The chat panel loses track of who is in the room. A player who leaves stays in the recipient dropdown and stays selected, and a second player list stacks new rows on top of the old ones. Recipients should only ever be players currently in the room, plus the everyone entry, listed once. A fresh non-empty list should replace the rows shown. If the chosen recipient goes away, fall back to everyone and tell the user, since their next message changes audience. An open dropdown should update in place. Repeated join or leave notices must not skew the count or break the panel.

The panel keeps its idea of the room in several places at once: the pooled rows in playeritems, the counter nowplayerCount, the uids list behind the dropdown, and the selected targetuid. Only the first two react when somebody leaves. The leave branch of ResPlayerJoinOrLeave hides the row, lowers the counter and refreshes the text, and it touches neither uids nor targetuid. That gap is the heart of the problem.

The pooling makes it worse. A hidden row keeps its old uid until it is filled again, and both the leave branch and ChooseName search playeritems without asking whether the row is showing. A departed player therefore still matches. The current summary on ChooseName even says so, which tells me that the behaviour is known but not that it is useful to anyone picking a recipient.

Take players 11, 22 and 33 in the room, with 22 picked, so uids holds 0 and 22 and the count is 3. Now 22 leaves. Under the present lines the count drops to 2 and the row is hidden, but targetuid is still 22 and uids still holds 0 and 22. The next message is probably addressed to someone who is gone, and choosing 22 again succeeds because the hidden row still matches.

If player 44 then joins, GetPlayerItem hands out the hidden row and it is filled with 44. From that moment ChooseName(22) finds nothing and falls back to 0. So the same dropdown entry works or does not work depending on whether a stranger has arrived since. With the new lines, 22 leaves uids as soon as the notice is handled, targetuid becomes 0, and the later arrival of 44 has no bearing on it.

ResPlayerList has the matching fault. It sets the count from the list, then asks the pool for one row per player, but never returns the visible rows first. If the same three players arrive twice, the pool has no inactive rows the second time, so six rows show beside a count of 3. GzchGameUI passes server data straight to this method, so nothing in that call itself protects the panel from a second list, which probably arrives on a re-entry or reconnect.

I will hide every row before filling, so the list becomes a replacement. The second delivery then reuses the three existing rows, and the rows and the count agree. I hide instead of destroying because the pool exists for exactly this purpose. An empty list keeps returning early, leaving count and rows alone; that is a deliberate rule in the present code, and I have no grounds to reinterpret an empty message as an empty room.

The common rule I want is that a player is in the room when a visible row holds their uid. FindPlayer expresses that once, using activeSelf together with the uid. activeSelf is the right property, since it is the row's own flag and does not turn false merely because a parent panel is closed. An alternative would be clearing the uid when hiding a row, but then every place that hides one has to remember to do it, and a forgotten one brings the bug back.

A second set of present uids would be another option, and I reject it for the same reason: it is one more copy of the truth to keep aligned. The rooms are probably small, so scanning the rows for each listed recipient costs nothing worth worrying about. RefreshRecipients drops each non-zero uid with no visible row, and it runs after a list is applied and after a known player leaves.

Falling back to everyone silently would be a poor trade. Someone may be halfway through a line meant for 22 when 22 goes, and sending it would then reach a wider audience than they intended. So when the fallback happens because of a room change, I show a short message naming the old recipient. I save chatname before calling ChooseName, because that call overwrites it. When targetuid is already 0 I do not call ChooseName at all, so the label and name stay untouched for users who never picked anyone.

The dropdown may be open when any of this happens. ChooseName closes it, which suits a click but not a notice arriving from the server. RefreshRecipients therefore notes whether it was open, and redraws it afterwards if so. The redraw is the same work as opening it, so I move that part of OnClickChooseName into ShowNameItems, which activates the dropdown and rebuilds its rows. The button still toggles, and a closed dropdown stays closed.

HideAllBg needs attention too. It calls ChooseName and then adds the uid even if ChooseName has just fallen back to 0, so an absent player could slip straight back into the list. Comparing targetuid with uid after the call settles that. Its duplicate check has a hole as well: Find returns 0 both for a missing uid and for a found 0, so HideAllBg(0) with uids holding only 0 leaves it holding 0 twice. Contains answers the question properly.

Repeated notices need care because the leave search will skip hidden rows. Today two leaves for 22 match the same row and take the count from 3 to 1; and a leave for someone who never had a row fails on a null result. With the new lines the count falls only when a visible row is found, so it ends at 2, and the unknown leaver does no harm. The chat line for the notice is still posted, because that code follows both branches.

A join gets the symmetrical treatment. If the player already has a visible row, for instance because a list and a join notice overlap, I refresh that row and leave the count alone. Otherwise the count goes up and a pooled row is taken as before. The early return for the local user's own join stays first. Someone who leaves and comes back is not restored to the dropdown automatically; they have to be picked again, which matches how entries get there in the first place.

A test should pin down the sequence with 11, 22 and 33: pick 22, deliver the leave, then check that targetuid is 0, uids holds only 0 and the count is 2, and that a second leave changes none of these. It should apply the same list twice and expect three visible rows, and apply a list without the chosen player while the dropdown is open, expecting it to remain open without that name. Calling HideAllBg(0) should leave a single 0. I leave grid scrolling as it is, since where a shortened list rests is a separate layout question.

@@ -48,10 +48,9 @@
         nameobj.gameObject.SetActive(false);
         ChooseName(uid);
 
-        // Find returns 0 when the uid is absent, so a non-zero result means the uid is already
-        // listed and no duplicate is added.
-        long d = uids.Find((long go) => { return go == uid; });
-        if (d != 0)
+        // ChooseName falls back to 0 when the player is not in the room, and such a uid must not be
+        // listed. Contains also keeps the seeded 0 from being added a second time.
+        if (targetuid != uid || uids.Contains(uid))
         {
             return;
         }
@@ -59,9 +58,9 @@
     }
 
     /// <summary>
-    /// A non-zero uid is matched against playeritems, including hidden pooled rows that still hold
-    /// an old uid. If no row matches, the recipient falls back to 0; that recursion ends because
-    /// the 0 branch does no lookup.
+    /// A non-zero uid must belong to a player who is in the room, that is, one with a visible row.
+    /// If there is none, the recipient falls back to 0; that recursion ends because the 0 branch
+    /// does no lookup.
     /// </summary>
     public void ChooseName(long uid)
     {
@@ -73,7 +72,7 @@
         }
         else
         {
-            GzchGamePlayerItem p = playeritems.Find((GzchGamePlayerItem go) => { return go.uid == uid; });
+            GzchGamePlayerItem p = FindPlayer(uid);
             if (p == null)
             {
                 ChooseName(0);
@@ -88,18 +87,24 @@
     public void ResPlayerList(JSONObject data)
     {
         List<UserConstInfo> infos = data.GetField("players").DeserializeObject<List<UserConstInfo>>();
-        // An empty list returns early and leaves the count and rows as they were. Otherwise one
-        // pooled row is filled per player.
+        // An empty list returns early and leaves the count and rows as they were. Otherwise the
+        // list replaces the rows shown: all of them go back to the pool, then one is filled per
+        // player.
         if (infos.Count == 0)
         {
             return;
         }
         nowplayerCount = infos.Count;
         ShowPlayerCount();
+        foreach (GzchGamePlayerItem row in playeritems)
+        {
+            row.gameObject.SetActive(false);
+        }
         foreach (UserConstInfo item in infos)
         {
             GetPlayerItem().UpdateUI(item);
         }
+        RefreshRecipients();
         playergrid.GetComponent<MY.MyGrideUpdate>().RePostion();
         Vector2 chunk = playergrid.GetComponent<RectTransform>().sizeDelta;
         Vector2 pan = playergrid.parent.GetComponent<RectTransform>().sizeDelta;
@@ -119,11 +124,16 @@
         if (info.type == (int)EnterOrLeave.离开)
         {
             // A leaving player's row is hidden, not destroyed, so GetPlayerItem can reuse it for
-            // the next player.
-            GzchGamePlayerItem i = playeritems.Find((GzchGamePlayerItem go) => { return go.uid == info.user.uid; });
-            i.gameObject.SetActive(false);
-            nowplayerCount--;
-            ShowPlayerCount();
+            // the next player. Without a visible row the player is already gone, so the count
+            // stays.
+            GzchGamePlayerItem i = FindPlayer(info.user.uid);
+            if (i != null)
+            {
+                i.gameObject.SetActive(false);
+                nowplayerCount--;
+                ShowPlayerCount();
+                RefreshRecipients();
+            }
         }
         if (info.type == (int)EnterOrLeave.进入)
         {
@@ -133,9 +143,14 @@
             {
                 return;
             }
-            nowplayerCount++;
-            ShowPlayerCount();
-            GzchGamePlayerItem i = GetPlayerItem();
+            // A player who already has a visible row is refreshed in place and not counted again.
+            GzchGamePlayerItem i = FindPlayer(info.user.uid);
+            if (i == null)
+            {
+                nowplayerCount++;
+                ShowPlayerCount();
+                i = GetPlayerItem();
+            }
             i.UpdateUI(info.user);
         }
         playergrid.GetComponent<MY.MyGrideUpdate>().RePostion();
@@ -180,6 +195,42 @@
         playercountText.text = nowplayerCount.ToString() + "人正在游戏中...";
     }
 
+    /// <summary>
+    /// Returns the visible row of a player who is in the room, or null. Hidden pooled rows still
+    /// hold an old uid, so they are skipped.
+    /// </summary>
+    GzchGamePlayerItem FindPlayer(long uid)
+    {
+        return playeritems.Find((GzchGamePlayerItem go) => { return go.gameObject.activeSelf && go.uid == uid; });
+    }
+
+    /// <summary>
+    /// Brings the recipient list and the chosen recipient in line with the visible player rows.
+    /// </summary>
+    void RefreshRecipients()
+    {
+        // ChooseName closes the dropdown, so its state is remembered and restored below.
+        bool open = nameobj.gameObject.activeSelf;
+        uids.RemoveAll((long go) => { return go != 0 && FindPlayer(go) == null; });
+
+        if (targetuid != 0)
+        {
+            // Choosing the same uid again picks up a changed nickname, or falls back to 0 when the
+            // player is gone. The user is told, because the next message then goes to everyone.
+            string oldname = chatname;
+            ChooseName(targetuid);
+            if (targetuid == 0)
+            {
+                CommonController.ShowMessage(oldname + "已离开，发送对象已切换为所有人！", 2);
+            }
+        }
+
+        if (open)
+        {
+            ShowNameItems();
+        }
+    }
+
     GzchGamePlayerItem GetPlayerItem()
     {
         // Reuses the first inactive row, or else instantiates the template under playergrid. The
@@ -233,6 +284,14 @@
             nameobj.gameObject.SetActive(false);
             return;
         }
+        ShowNameItems();
+    }
+
+    /// <summary>
+    /// Opens the dropdown if it is closed and rebuilds its rows from uids.
+    /// </summary>
+    void ShowNameItems()
+    {
         nameobj.gameObject.SetActive(true);
         foreach (GzchChatNameItem item in nameitems)
         {
